The optical power meter task handles its two reply values, the wavelength and the measured power, with two near-identical blocks of parse-and-log code. They differ only in a bare position number, one word of the error text and the property they fill, so any correction has to be made twice and can easily drift. Tidy this so the parsing rule and its error message exist once, and the reply layout is readable without decoding literals. Also drop the meaningless initial value on the error list. Results, log texts, command order and delays must stay exactly as they are.

After the read, DoWork checks that the reply has 2 entries, then turns responses[0] into Response.WavelengthMeasuredInNanometers and responses[1] into Response.MeasuredPowerInNanoWatts. Each conversion is its own if/else: when int.TryParse fails, a long concatenated message goes to _logger.Error, otherwise the property is set. The two blocks are the same code with a different index, a different word in the message and a different target.

The cost is mostly in reading and in later changes. The useful statement, the assignment, sits in the else branch beneath a message line far wider than anything around it, and I have to compare the two messages by eye to see that only RequestedWavelengthIndex and MeasuredValueIndex differ. Anyone who changes how a bad field is reported has to do it in both blocks. The literals 2, 0 and 1 together describe the reply layout, yet nothing ties them together or says which position means what.

I want one private method, TryParseOpmField, that takes the reply, a position and the field name used in the log, and hands back the number through an out parameter. It returns true on success, and on failure it logs and returns false. DoWork then reads as two short conditions, each guarding one assignment. The positions become WavelengthMeasuredIndex and MeasuredPowerIndex, and the expected count becomes OpmResponseCount, all kept beside the command constant so the layout is described in one spot.

A helper that returns a plain int would make the calls shorter still, but it would be wrong here. int.TryParse writes 0 into its out argument on failure, so an unconditional assignment would put 0 into the response where today the property is simply left untouched. A reading of 0 nanowatts is a believable measurement, so that would be a real change in what the callback receives. Passing a setter delegate into the helper would preserve the behaviour, but it adds indirection for only two call sites, and the Try shape matches the int.TryParse call it wraps.

Take a reply of "1300" and "2530". Under the present lines both parses succeed, the wavelength becomes 1300 and the power 2530, and nothing is logged; the new lines give the same. Now take "1300" and "ERR". Today the wavelength is set to 1300, the power is not assigned, and the log receives "Failure parsing the MeasuredValueIndex. Command: OP Response: 1300,ERR". With the helper, the first call returns true and the second logs that same text and returns false, so the power is again not assigned. A bad first field still does not stop the second from being parsed, because the two conditions stay independent.

The field names in the messages are slightly odd: the first says RequestedWavelengthIndex although the value lands in a property about the measured wavelength. I keep both words exactly as they are and pass them in as arguments, since somebody may search logs for them and this work is about structure, not wording. The new index constants follow the response properties instead, which describe the data better.

The error list is declared as null before the optional write, but that null can never be observed. Driver.Read takes errors as an out argument on every path that reaches Response.Errors, so it is always assigned by then. Declaring it without a value is enough, and the compiler will then insist that it is assigned before use if someone reorders the calls later. The list handed to the response is still the one from the read.

Nothing changes for callers: SystemInterface builds the task from a callback, the driver and the requested wavelength and sets its TaskScheduler, and none of that is touched. A test with a stubbed driver should pin down three replies: both fields numeric, only the first numeric, and only the second numeric. For each it should check which property is set, that the unparsed one keeps its initial value, and that the logged text is unchanged. A reply with the wrong number of entries still goes through AssertResponseCount with the same arguments before any parsing, so that case probably needs no new coverage.

@@ -55,6 +55,12 @@
         private const string SeparatorString = ",";
         private const int OpmCommandDelayMs = 250;
         private const string OpticalPowerMeterWriteCommand = "OP";
+
+        // Layout of the OP response: <WavelengthMeasured>,<MeasuredValue>
+        private const int OpmResponseCount = 2;
+        private const int WavelengthMeasuredIndex = 0;
+        private const int MeasuredPowerIndex = 1;
+
         readonly ILog _logger = LogManager.GetLogger(typeof(OpticalPowerMeterWriteTask));
 
         public OpticalPowerMeterWriteTask(Action<OpticalPowerMeterResponse> callback,
@@ -74,7 +80,7 @@
 
             CancelToken.ThrowIfCancellationRequested();
 
-            List<int> errors = null;
+            List<int> errors;
             if (!string.IsNullOrEmpty(RequestedWavelength))
             {
                 EnforceOpmDelay();
@@ -84,28 +90,35 @@
             EnforceOpmDelay();
             string[] responses;
             Driver.Read(OpticalPowerMeterWriteCommand, out responses, out errors);
-            AssertResponseCount(responses, 2, @"OpticalPowerMeterWrite", OpticalPowerMeterWriteCommand);
+            AssertResponseCount(responses, OpmResponseCount, @"OpticalPowerMeterWrite", OpticalPowerMeterWriteCommand);
 
             int value;
-            if (!int.TryParse(responses[0], out value))
-            {
-                _logger.Error(@"Failure parsing the RequestedWavelengthIndex. Command: " + OpticalPowerMeterWriteCommand + @" Response: " + string.Join(SeparatorString, responses));
-            }
-            else
+            if (TryParseOpmField(responses, WavelengthMeasuredIndex, @"RequestedWavelengthIndex", out value))
             {
                 Response.WavelengthMeasuredInNanometers = value;
             }
 
-            if (!int.TryParse(responses[1], out value))
-            {
-                _logger.Error(@"Failure parsing the MeasuredValueIndex. Command: " + OpticalPowerMeterWriteCommand + @" Response: " + string.Join(SeparatorString, responses));
-            }
-            else
+            if (TryParseOpmField(responses, MeasuredPowerIndex, @"MeasuredValueIndex", out value))
             {
                 Response.MeasuredPowerInNanoWatts = value;
             }
 
             Response.Errors = errors;
+        }
+
+        /// <summary>
+        /// Parses one integer field of the OP response. A field that is not an integer is logged
+        /// under the given name and false is returned, so the caller can leave its result unset.
+        /// </summary>
+        private bool TryParseOpmField(string[] responses, int index, string fieldName, out int value)
+        {
+            if (int.TryParse(responses[index], out value))
+            {
+                return true;
+            }
+
+            _logger.Error(@"Failure parsing the " + fieldName + @". Command: " + OpticalPowerMeterWriteCommand + @" Response: " + string.Join(SeparatorString, responses));
+            return false;
         }
 
         private void EnforceOpmDelay()
